When an article's style forbids users to resize the edit dialog, CheckApplyBorder only switches the border to FixedDialog. A dialog that has a maximize button keeps it, so the user can still blow the window up to full screen, which is just what the style is meant to prevent.

Such a dialog should offer no maximizing and should not open maximized. If the same dialog later gets an article whose style allows resizing, or which has no style, applying the border again should bring back the designed border and maximize button. Dialogs never fixed by a style must behave as today.

CheckApplyBorder reads this.Style, and when that style is not null and its UserCanResizeDialog equals false, it sets FormBorderStyle to FixedDialog. That is all it does. The intent is plainly that the user shall not change the size of the dialog, but in Windows Forms the border style governs only dragging the edges. Maximizing is governed by MaximizeBox, and the present method never touches that property.

A concrete case shows the gap. Take a dialog designed with FormBorderStyle.Sizable and MaximizeBox set to true, and an article whose style has UserCanResizeDialog equal to false. Under the present lines the dialog ends up with FixedDialog and MaximizeBox still true, so the maximize button works, and so does a double click on the title bar. Under the new lines the same call gives FixedDialog and MaximizeBox false, and both routes are closed.

Turning off MaximizeBox alone would create a new problem. If the window is already maximized, or becomes so while it loads, the user would sit in a full-screen dialog without a usable restore button. So a fixed dialog also has to be brought back to FormWindowState.Normal. I put that into a small helper, LeaveMaximizedState, which acts only when WindowState is Maximized and therefore leaves a normal or minimized window alone.

The helper is needed at two moments. CheckApplyBorder calls it before it changes the border, which covers a dialog designed to start maximized. The callers I know of, the controllers for adding and editing articles, assign Article and then call CheckApplyBorder, and the editing one shows the dialog only afterwards. Anything that sets the window state during loading would come later than that call. The base form or a derived dialog probably restores a remembered window state at that point, though I would still check this.

For that reason I override OnLoad, let base.OnLoad run first, and then leave the maximized state if the size is fixed. Since base.OnLoad raises the Load event, handlers attached to it have finished by then. I prefer OnLoad to OnShown, because OnShown runs after the window has appeared, and the user would see it jump from full screen to its normal size. A derived form that maximizes itself in its own OnLoad after calling the base would still get past this, but that would be a deliberate choice in that form.

The second gap is that the present method works in one direction only. It sets FixedDialog but has no branch that undoes it. If one dialog instance is given a first article with a fixed style and then a second article with a resizable one, calling CheckApplyBorder again leaves FixedDialog in place. Once MaximizeBox is switched off as well, that leftover would be more noticeable, so it makes sense to handle both together.

To go back, the form has to know what it looked like before. I keep the designed values in two private fields, _designedBorderStyle and _designedMaximizeBox, together with the flag _isSizeFixed. I do not want to restore to a hard-coded Sizable and true, because a derived dialog may well be designed with another border or without a maximize button, and a hard-coded value would then give it something its designer left out.

The values are recorded only when _isSizeFixed is still false. Without that condition, a second call with a fixed style would record FixedDialog and false as if they were the designed look, and the later restore would do nothing useful. With it, calling the method twice in a row for a fixed style gives the same result as calling it once. For the dialog in my example, the sequence fixed, fixed, resizable ends with Sizable and true again.

I considered recording the designed values in the constructor instead. That does not work here, because this constructor runs before the constructor of a derived form, and derived dialogs normally set their border in their own initialization. The constructor would therefore see the Windows Forms defaults and not the designed values. Recording them at the moment just before they are overwritten avoids the question of order entirely.

The test on the style moves into a private property, IsResizingForbiddenByStyle, with the same meaning as before: a missing style does not count, and only UserCanResizeDialog equal to false does. CheckApplyBorder then has three outcomes. It fixes the size when the style forbids resizing, it restores the designed look when the size was fixed earlier and no longer should be, and otherwise it does nothing. The last outcome is what a dialog gets today when its style is missing or resizable, so its border and maximize button stay as designed. OnLoad asks the flag and not the style, so a form on which nobody calls CheckApplyBorder also loads as it does now.

One limit is intentional. When the designed look comes back, the dialog does not return to the maximized state it may have been taken out of. The maximize button is available again, so the user can do that with one click, and making a window fill the screen by itself when another article is assigned would be more surprising than helpful. CheckApplyBorder stays public, without parameters and without a return value, so its callers need no change. The comment at the head of the file should describe the new behaviour, because it sums up what the class adds for articles.

A test would use a small derived form whose style can be set, probably by giving it suitable articles. It should pin down that a forbidding style gives FixedDialog with MaximizeBox false, that a form maximized in a Load handler ends up Normal, and that two fixed calls followed by a resizable one return the designed values, including for a form designed with MaximizeBox false. It should also check that a form without a style keeps its border, maximize button and maximized state through loading.

@@ -3,7 +3,9 @@
  * shared PageItem as a WebArticle. Storing also checks the page extension against the item
  * template, and a successful OK clears the article's auto-save state. CancelAndEditOriginal
  * records the page item this article inherits from in WantEditPageItem and closes with Cancel, so
- * the caller can read it after the dialog returns.
+ * the caller can read it after the dialog returns. CheckApplyBorder fixes the dialog size when the
+ * style forbids resizing, which also rules out maximizing, and brings the designed border back when
+ * it is called again for an article that may be resized.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
 {
 	public class PageItemArticleEditFormBase : PageItemEditFormBase
 	{
+		#region Fields
+		// The designed values are only meaningful while _isSizeFixed is true.
+		private bool _isSizeFixed;
+		private FormBorderStyle _designedBorderStyle;
+		private bool _designedMaximizeBox;
+		#endregion // Fields
+
 		#region Properties
 		#region IsNew
 		[Browsable(false)]
@@ -58,6 +67,18 @@
 		}
 		#endregion // WantEditPageItem
 
+		#region IsResizingForbiddenByStyle
+		private bool IsResizingForbiddenByStyle
+		{
+			get
+			{
+				// Only a style that explicitly forbids resizing counts; a missing style does not.
+				var s = this.Style;
+				return s != null && s.UserCanResizeDialog == false;
+			}
+		}
+		#endregion // IsResizingForbiddenByStyle
+
 		#region CanChangeDialogSizeByCode
 		protected internal override bool CanChangeDialogSizeByCode
 		{
@@ -83,6 +104,30 @@
 			return this.ShowDialog(owner);
 		}
 		#endregion // DoShowDialog
+
+		#region OnLoad
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// A Load handler may have maximized the form after CheckApplyBorder was called.
+			if (_isSizeFixed)
+			{
+				this.LeaveMaximizedState();
+			}
+		}
+		#endregion // OnLoad
+
+		#region LeaveMaximizedState
+		private void LeaveMaximizedState()
+		{
+			// Without a maximize box the user could not restore a maximized dialog.
+			if (this.WindowState == FormWindowState.Maximized)
+			{
+				this.WindowState = FormWindowState.Normal;
+			}
+		}
+		#endregion // LeaveMaximizedState
 
 		#region DecideAndStore
 		public override void DecideAndStore(WebPageItem pageItem)
@@ -120,15 +165,28 @@
 		#region CheckApplyBorder
 		public void CheckApplyBorder()
 		{
-			var s = this.Style;
-			if (s != null)
+			if (this.IsResizingForbiddenByStyle)
 			{
-				// Only a style that explicitly forbids resizing fixes the border; with no style or
-				// a resizable style the border stays as designed.
-				if (s.UserCanResizeDialog == false)
+				if (!_isSizeFixed)
 				{
-					this.FormBorderStyle = FormBorderStyle.FixedDialog;
+					// Recorded only once, so that a repeated call does not take the fixed look for
+					// the designed one.
+					_designedBorderStyle = this.FormBorderStyle;
+					_designedMaximizeBox = this.MaximizeBox;
+					_isSizeFixed = true;
 				}
+
+				this.LeaveMaximizedState();
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.MaximizeBox = false;
+			}
+			else if (_isSizeFixed)
+			{
+				// Fixed for an earlier article, but the current one has no style or a resizable
+				// style, so the dialog gets its designed look back.
+				this.FormBorderStyle = _designedBorderStyle;
+				this.MaximizeBox = _designedMaximizeBox;
+				_isSizeFixed = false;
 			}
 		}
 		#endregion
